In the gate area, the static kill counters decide which enemies should be present on arrival, but they can only ever bring an enemy in. An enemy saved as active in the scene stays there even when its counter says it is already dead, and the harder-difficulty enemies stay even on levels they are not meant for. Whatever state the scene gives an enemy, its presence after loading should follow its counter and the difficulty level alone. Enemies that appear correctly today must keep appearing under the same counter values and levels.

Every enemy in this area is governed by a comparison between a static counter and a fixed threshold. When the comparison holds, the present code calls SetActive(true) on the matching object. When it fails, nothing happens at all. The result therefore depends on two things: the counter, and whatever active state the object was saved with in the scene. The header comment even says so, noting that enemies not switched on keep the state the scene gives them.

That is harmless only as long as every one of these objects is saved inactive. One enemy left active while somebody edits the scene is enough to break the rule, and it breaks without any sign. The enemy appears correctly on a fresh game, because a counter of 0 wants the whole group on anyway. The mistake only shows once kills have been counted and the area is loaded again.

Take the magic group with EnemyCountSkeleMagic at 2 and Enemy22 saved active. Under the present lines, Enemy26, Enemy25 and Enemy24 are switched on, the checks for Enemy23 and Enemy22 fail, and Enemy22 is simply left standing. The player meets four enemies where the counter allows three. Under the new lines, Enemy22 gets the result of 2 < 1, which is false, so it is switched off and exactly three remain.

The effect does not stop at one extra enemy. The enemy scripts add to these counters on a kill, so a leftover enemy can probably be killed again on each visit and push its counter further than the group has members. The counters are also written to saved preferences and most are read back from there, so such a value can outlive the session. I don't want to alter the counting, but keeping dead enemies out of the area removes this way of inflating it.

The difficulty enemies have the same gap in a second form. EnemyHard1 is only considered when GlobalStats.DifficultyLvl is at least 2, and the three ultra-hard ones only when it is at least 3. Below those levels, the code never touches them. If EnemyUHard2 is saved active, a player on level 1 meets it, which contradicts the purpose of the level check. So the level has to be part of the decision for on and off alike, not a gate around the on case.

The most direct remedy is to pass the comparison itself to SetActive. Enemy26 receives EnemyCountSkeleMagic < 5, Enemy25 receives EnemyCountSkeleMagic < 4, and so on. Each enemy then gets one call whose argument is the full answer, and no branch can be forgotten. For the difficulty enemies, the argument joins the level check and the counter check with &&, which gives the same true cases as the nested conditions do now.

I considered switching everything off first and leaving the existing conditions to switch the right ones on again. That needs less rewriting, but an enemy saved active would go off and straight back on during the same Start, firing its disable and enable callbacks for no reason. I cannot rule out that an enemy script reacts badly to that. With a single call per enemy, an object already in the wanted state is left alone by Unity.

Adding an else branch to every condition would also work and avoids the toggling. It would turn each four-line check into eight lines, with the object named twice, and a copy slip between the two branches would be easy to miss. Rearranging the fields into arrays and looping over them is tempting too, but the public fields hold references assigned in the scene, and changing their shape would risk losing those assignments. Keeping the fields and writing one line per enemy is the safer step.

The thresholds have to survive exactly, because they encode which enemy goes first. In the zombie group, Enemy16 keeps the limit 10 and Enemy7 keeps the limit 1. With EnemyCountZombie at 9, only Enemy16 is on, as today, and Enemy15 down to Enemy7 are now explicitly off. With the counter at 10 or more, all ten are off. A counter of 0 still switches on the whole group, so a fresh game is unaffected.

EnemyHardCt1 is compared with == 0 rather than with a less-than, and I keep it that way. Changing it to match the others would alter the answer for a negative value, which is not part of this problem. The remaining counters use less-than, so a negative value there continues to switch on the whole group. The order of the calls also stays as it is, from the magic group down to the ultra-hard one.

One consequence deserves attention: every enemy reference is now used on every load. Before, an unassigned field could go unnoticed while its condition was false. For the four ordinary groups, a fresh game with all counters at 0 already touches every field, so an empty one would already fail there. For the difficulty enemies, an empty field fails today only at levels that reach it, and would now fail at any level. The scene's assignments should be checked once for those four.

There is also a limit from timing. The decision is made in Start, so an enemy saved active may have run its own Awake and OnEnable before it is switched off. That is probably a matter of a single frame at load, and it is far better than an enemy that stays for the whole visit. It also still has to be checked that no other script deliberately activates one of these enemies before this point, since such an activation would now be overruled.

Three comments need care. The header's statement that unswitched enemies keep their scene state becomes false and must say that they are switched off. The summary on the counters should mention what happens to the remainder of a group. The note in the ultra-hard part says a counter of 1 leaves EnemyUHard1 untouched, which would no longer hold. The wording for the ordinary groups speaks only of which enemies are switched on, and that stays correct.

A test should begin with all enemies active, since that is the case the present code gets wrong. With EnemyCountCreep at 4, it should find Enemy6 and Enemy5 on and Enemy4 to Enemy1 off. For the levels, it should check that level 1 leaves all four difficulty enemies off, that level 2 with EnemyHardCt1 at 0 shows only EnemyHard1, and that level 3 with EnemyUHardCt1 at 1 shows EnemyUHard2 and EnemyUHard3 but not EnemyUHard1. Repeating the cases with everything initially inactive should give identical results.

@@ -2,8 +2,8 @@
  * Sets up the gate area when the scene starts. It spawns the player at the entry matching the
  * static Location, restores the controls and flags that IntoZone switched off for loading, and
  * switches enemies on from static per-type counters. Each counter is compared against a descending
- * list of thresholds, so a higher counter switches on fewer enemies of that type, and enemies not
- * switched on keep whatever state the scene gives them. More enemies are added at higher
+ * list of thresholds, so a higher counter switches on fewer enemies of that type, and the rest are
+ * switched off whatever state the scene gives them. More enemies are added at higher
  * GlobalStats.DifficultyLvl values. The counters are static, so they keep their values across
  * scene loads.
  */
@@ -26,7 +26,7 @@
     public static int Location;
     /// <summary>
     /// Only read in Start here. Each counter decides how many of its enemy group are switched on,
-    /// and 0 switches on the whole group.
+    /// and 0 switches on the whole group. The rest of the group is switched off.
     /// </summary>
     public static int EnemyCountZombie;
     public static int EnemyCountCreep;
@@ -85,138 +85,42 @@
         // Magic group: a counter c switches on Enemy26 down to Enemy(22+c). For example, a counter
         // of 2 switches on Enemy26, Enemy25 and Enemy24, and a counter of 5 or more switches on
         // none.
-        if(EnemyCountSkeleMagic < 5)
-        {
-            Enemy26.SetActive(true);
-        }
-        if(EnemyCountSkeleMagic < 4)
-        {
-            Enemy25.SetActive(true);
-        }
-        if(EnemyCountSkeleMagic < 3)
-        {
-            Enemy24.SetActive(true);
-        }
-        if(EnemyCountSkeleMagic < 2)
-        {
-            Enemy23.SetActive(true);
-        }
-        if(EnemyCountSkeleMagic < 1)
-        {
-            Enemy22.SetActive(true);
-        }
+        Enemy26.SetActive(EnemyCountSkeleMagic < 5);
+        Enemy25.SetActive(EnemyCountSkeleMagic < 4);
+        Enemy24.SetActive(EnemyCountSkeleMagic < 3);
+        Enemy23.SetActive(EnemyCountSkeleMagic < 2);
+        Enemy22.SetActive(EnemyCountSkeleMagic < 1);
         // The melee group follows the same pattern with Enemy21 to Enemy17 and a cap of 5.
-        if(EnemyCountSkeleMelee < 5)
-        {
-            Enemy21.SetActive(true);
-        }
-        if(EnemyCountSkeleMelee < 4)
-        {
-            Enemy20.SetActive(true);
-        }
-        if(EnemyCountSkeleMelee < 3)
-        {
-            Enemy19.SetActive(true);
-        }
-        if(EnemyCountSkeleMelee < 2)
-        {
-            Enemy18.SetActive(true);
-        }
-        if(EnemyCountSkeleMelee < 1)
-        {
-            Enemy17.SetActive(true);
-        }
+        Enemy21.SetActive(EnemyCountSkeleMelee < 5);
+        Enemy20.SetActive(EnemyCountSkeleMelee < 4);
+        Enemy19.SetActive(EnemyCountSkeleMelee < 3);
+        Enemy18.SetActive(EnemyCountSkeleMelee < 2);
+        Enemy17.SetActive(EnemyCountSkeleMelee < 1);
         // Zombies use ten slots, Enemy16 to Enemy7, so a counter of 10 or more switches none on.
-        if(EnemyCountZombie < 10)
-        {
-            Enemy16.SetActive(true);
-        }
-        if(EnemyCountZombie < 9)
-        {
-            Enemy15.SetActive(true);
-        }
-        if(EnemyCountZombie < 8)
-        {
-            Enemy14.SetActive(true);
-        }
-        if(EnemyCountZombie < 7)
-        {
-            Enemy13.SetActive(true);
-        }
-        if(EnemyCountZombie < 6)
-        {
-            Enemy12.SetActive(true);
-        }
-        if(EnemyCountZombie < 5)
-        {
-            Enemy11.SetActive(true);
-        }
-        if(EnemyCountZombie < 4)
-        {
-            Enemy10.SetActive(true);
-        }
-        if(EnemyCountZombie < 3)
-        {
-            Enemy9.SetActive(true);
-        }
-        if(EnemyCountZombie < 2)
-        {
-            Enemy8.SetActive(true);
-        }
-        if(EnemyCountZombie < 1)
-        {
-            Enemy7.SetActive(true);
-        }
+        Enemy16.SetActive(EnemyCountZombie < 10);
+        Enemy15.SetActive(EnemyCountZombie < 9);
+        Enemy14.SetActive(EnemyCountZombie < 8);
+        Enemy13.SetActive(EnemyCountZombie < 7);
+        Enemy12.SetActive(EnemyCountZombie < 6);
+        Enemy11.SetActive(EnemyCountZombie < 5);
+        Enemy10.SetActive(EnemyCountZombie < 4);
+        Enemy9.SetActive(EnemyCountZombie < 3);
+        Enemy8.SetActive(EnemyCountZombie < 2);
+        Enemy7.SetActive(EnemyCountZombie < 1);
         // Creeps use six slots, Enemy6 to Enemy1.
-        if(EnemyCountCreep < 6)
-        {
-            Enemy6.SetActive(true);
-        }
-        if(EnemyCountCreep < 5)
-        {
-            Enemy5.SetActive(true);
-        }
-        if(EnemyCountCreep < 4)
-        {
-            Enemy4.SetActive(true);
-        }
-        if(EnemyCountCreep < 3)
-        {
-            Enemy3.SetActive(true);
-        }
-        if(EnemyCountCreep < 2)
-        {
-            Enemy2.SetActive(true);
-        }
-        if(EnemyCountCreep < 1)
-        {
-            Enemy1.SetActive(true);
-        }
+        Enemy6.SetActive(EnemyCountCreep < 6);
+        Enemy5.SetActive(EnemyCountCreep < 5);
+        Enemy4.SetActive(EnemyCountCreep < 4);
+        Enemy3.SetActive(EnemyCountCreep < 3);
+        Enemy2.SetActive(EnemyCountCreep < 2);
+        Enemy1.SetActive(EnemyCountCreep < 1);
         // Level 3 and above also passes this check, so on those levels both EnemyHard1 and the
         // ultra-hard group can appear.
-        if(GlobalStats.DifficultyLvl >= 2)
-        {
-            if(EnemyHardCt1 == 0)
-            {
-                EnemyHard1.SetActive(true);
-            }
-        }
-        if(GlobalStats.DifficultyLvl >= 3)
-        {
-            // Same descending pattern: a counter of 1 switches on EnemyUHard2 and EnemyUHard3 but
-            // leaves EnemyUHard1 untouched.
-            if(EnemyUHardCt1 < 1)
-            {
-                EnemyUHard1.SetActive(true);
-            }
-            if(EnemyUHardCt1 < 2)
-            {
-                EnemyUHard2.SetActive(true);
-            }
-            if(EnemyUHardCt1 < 3)
-            {
-                EnemyUHard3.SetActive(true);
-            }
-        }
+        EnemyHard1.SetActive(GlobalStats.DifficultyLvl >= 2 && EnemyHardCt1 == 0);
+        // Same descending pattern: a counter of 1 switches on EnemyUHard2 and EnemyUHard3 and
+        // switches EnemyUHard1 off. Below level 3 the whole group is switched off.
+        EnemyUHard1.SetActive(GlobalStats.DifficultyLvl >= 3 && EnemyUHardCt1 < 1);
+        EnemyUHard2.SetActive(GlobalStats.DifficultyLvl >= 3 && EnemyUHardCt1 < 2);
+        EnemyUHard3.SetActive(GlobalStats.DifficultyLvl >= 3 && EnemyUHardCt1 < 3);
     }
 }
